The tension capacity for a base plate with bolts on four corners always uses the plastic section modulus of the plate, t_i²/4. A designer who wants the plate to stay elastic has no way to ask for t_i²/6. The only workaround is to hide a two-thirds factor in the scaling argument, and the log then shows that as an unexplained multiplier.

Let callers of both Calc overloads choose the elastic modulus. The logged formula and substituted values must show the divisor actually used. Existing calls must keep their present results and log text.

Both Calc overloads work out the same product: phi times f_yi times t_i squared, divided by 4, then times n_b and b_e and divided by s_c. The 4 is a literal in each expression. It is also typed into the two log templates, once in the symbolic half and once in the half with substituted values, so six places in all agree on it by hand.

That 4 is an engineering choice. A rectangular strip of plate has a plastic section modulus of width times thickness squared over 4 and an elastic one of width times thickness squared over 6. Dividing by 4 means the plate is allowed to yield through its full depth before it counts as used up. That is a sensible default for strength, but someone who wants first yield at the surface as the limit needs the 6, and nothing in either signature lets them say so.

A caller can get the right number today by passing two thirds as TimesFactor. I don't consider that good enough. The log would print the factor in front of a bracket that still reads /4, so a checker sees a reduction with no stated reason. It also uses up the one argument meant for the caller's own scaling, and the unscaled overload doesn't have that argument at all.

So I want a trailing optional bool, UseElasticModulus, on both public overloads, with false as its default. A free numeric divisor would be more flexible, but it would accept values with no meaning, including zero. Only two moduli make sense for this shape, so a yes or no question fits, and the name reads clearly at the call site. A pair of separate methods would copy the expression again, which is the duplication I would rather not grow.

The mapping from that bool to 6 or 4 goes in one small private helper, GetModulusDivisor. Each Calc asks it once, uses the answer in the arithmetic and hands the same integer on to WriteToLog. The value and the logged text then come from a single number and cannot disagree. Passing the bool to the log method instead would mean deciding the divisor a second time there.

The arithmetic needs a little care because the divisor becomes an int variable. By the time it is reached, the left operand is already a double, from phi times f_yi times the Math.Pow result, so the division is floating point and the int is simply widened. The evaluation order stays as it is, so with the default the expression performs the same operations on the same values as it does with the literal 4.

Take phi 0.9, f_yi 250, t_i 20, n_b 2, b_e 100 and s_c 50. The present lines give 90000 / 4 = 22500, then 45000, 4500000 and finally 90000. The default keeps that result. With the elastic choice the same inputs go 90000 / 6 = 15000, 30000, 3000000 and 60000. With a TimesFactor of 0.5 the two results become 45000 and 30000, since the factor still multiplies the whole bracket. A thinner plate, with phi 0.9, f_yi 300, t_i 12, n_b 2, b_e 80 and s_c 40, gives 38880 today and 25920 with the elastic modulus.

In the log, the obvious route is another numbered slot for the divisor, but every later slot would then shift in both templates, and the argument arrays would have to shift with them. Since the divisor is only ever the digit 4 or 6, I join it into the template text where the literal stands now. It contains no braces, so it cannot disturb the placeholders, and the default template comes out character for character as it is. The comment above the templates should say why this value has no slot, and the worked example beside the formula should cover both divisors.

Existing calls should compile unchanged. The six-argument overload with the extra bool also takes seven arguments, but its last one is a bool while the scaled overload ends in a double, and C# converts neither to the other, so the two cannot be confused. Code built separately against the old signatures would need a rebuild. Zero s_c still yields infinity or NaN whichever modulus is chosen. The source reference attached to the log entry probably suits the plastic form best, and whether it should differ for the elastic one still has to be checked with whoever owns the design basis.

A test should pin the default at 90000 for the first example and the elastic choice at 60000, through both overloads and within a small tolerance, and also confirm that elastic over plastic is two thirds for other inputs. With logging active, it should check that both halves of the equation read /6 when elastic is requested and /4 otherwise, with and without a scaling factor, because the two templates are separate strings and one could easily be missed.

@@ -6,6 +6,8 @@
  * factor. The returned value does not depend on whether logging is on. The b_e input uses the same
  * display label as the result of the effective plate width equations in this document, and s_c
  * uses the same label as their s_c input.
+ * The divisor 4 comes from the plastic section modulus of the plate, which is the default. A caller
+ * can ask for the elastic section modulus instead; the divisor is then 6 in the value and the log.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -31,20 +33,23 @@
             double t_i, //Thickness of the base plate 
             int n_b, //Number of bolts on each side 
             double b_e, //Effective width of the base plate per bolt
-            double s_c
+            double s_c,
+            bool UseElasticModulus = false //True uses t_i²/6 (elastic) instead of t_i²/4 (plastic)
         )
         {
+            int ModulusDivisor = GetModulusDivisor(UseElasticModulus);
 
-            // C# evaluates this left to right as ((((phi·f_yi·t_i²)/4)·n_b)·b_e)/s_c, with n_b
-            // widened from int to double. Example: phi 0.9, f_yi 250, t_i 20, n_b 2, b_e 100 and
-            // s_c 50 give 225·400 = 90000, then /4 = 22500, ×2 = 45000, ×100 = 4500000, /50 =
-            // 90000. No input is checked, so an s_c of 0 produces infinity or NaN instead of an
-            // exception.
-            double Result = TimesFactor * (phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * b_e / s_c); 
+            // C# evaluates this left to right as ((((phi·f_yi·t_i²)/ModulusDivisor)·n_b)·b_e)/s_c,
+            // with ModulusDivisor and n_b widened from int to double. Example: phi 0.9, f_yi 250,
+            // t_i 20, n_b 2, b_e 100 and s_c 50 give 225·400 = 90000. The plastic divisor continues
+            // with /4 = 22500, ×2 = 45000, ×100 = 4500000, /50 = 90000, and the elastic one with
+            // /6 = 15000, ×2 = 30000, ×100 = 3000000, /50 = 60000. No input is checked, so an s_c
+            // of 0 produces infinity or NaN instead of an exception.
+            double Result = TimesFactor * (phi * f_yi * Math.Pow(t_i, 2) / ModulusDivisor * n_b * b_e / s_c);
 
             // The raw inputs are logged rather than scaled ones, so the log can show TimesFactor
             // as a separate term in front of the bracket.
-            if (IsLogginActive()) WriteToLog(TimesFactor, phi, f_yi, t_i, n_b, b_e, s_c, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, phi, f_yi, t_i, n_b, b_e, s_c, ModulusDivisor, Result);
 
             return Result;
         }
@@ -57,16 +62,28 @@
             double t_i, //Thickness of the base plate 
             int n_b, //Number of bolts on each side 
             double b_e, //Effective width of the base plate per bolt
-            double s_c
+            double s_c,
+            bool UseElasticModulus = false //True uses t_i²/6 (elastic) instead of t_i²/4 (plastic)
         )
         {
+            int ModulusDivisor = GetModulusDivisor(UseElasticModulus);
 
-            double Result = phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * b_e / s_c; //EqBasePlateYieldingAtTensionCapacityRHSBoltsOnFourCorners
+            double Result = phi * f_yi * Math.Pow(t_i, 2) / ModulusDivisor * n_b * b_e / s_c; //EqBasePlateYieldingAtTensionCapacityRHSBoltsOnFourCorners
 
             if (IsLogginActive()) WriteToLog(1, phi, f_yi, t_i, n_b, b_e, s_c, 
-                Result);
+                ModulusDivisor, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Divisor of t_i² in the section modulus per unit width of a rectangular plate section:
+        /// 6 for the elastic modulus (first yield at the surface), 4 for the plastic modulus
+        /// (yield through the full thickness).
+        /// </summary>
+        private static int GetModulusDivisor(bool UseElasticModulus)
+        {
+            return UseElasticModulus ? 6 : 4;
         }
 
 
@@ -87,16 +104,18 @@
             int n_b, //Number of bolts on each side 
             double b_e, //Effective width of the base plate per bolt
             double s_c,
+            int ModulusDivisor, //Divisor of t_i² in the section modulus, 4 or 6
             double Result
             )
         {
             // When MustApplyTimesFactor accepts the factor, slot {7} holds TimesFactor and is
             // reused in both halves, which pushes every later slot up by one. The else branch
             // omits it, so its slots run from {6} to {19}. n_b is printed through Convert.ToString
-            // with no unit text, and the result is printed as a force.
+            // with no unit text, and the result is printed as a force. ModulusDivisor is joined
+            // into the template text instead of taking a slot, so it does not shift the numbering.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*{9}*{10}{1}2{1}/4)*{11}*{12}/{13}) = " +
-                        "{7} * (({14}*{15}*{16}{1}2{1}/4)*{17}*{18}/{19}) = {5}{20}{5}",
+                AddEquationToLog("{6} = {7} * (({8}*{9}*{10}{1}2{1}/" + ModulusDivisor + ")*{11}*{12}/{13}) = " +
+                        "{7} * (({14}*{15}*{16}{1}2{1}/" + ModulusDivisor + ")*{17}*{18}/{19}) = {5}{20}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomPhi),
                                      TimesFactor.ToSmartString(DataType.None),
@@ -116,8 +135,8 @@
                                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  }, "DG7 Sec 10.1");
             else
-                AddEquationToLog("{6} = ({7}*{8}*{9}{1}2{1}/4)*{10}*{11}/{12} = " +
-                        "({13}*{14}*{15}{1}2{1}/4)*{16}*{17}/{18} = {5}{19}{5}",
+                AddEquationToLog("{6} = ({7}*{8}*{9}{1}2{1}/" + ModulusDivisor + ")*{10}*{11}/{12} = " +
+                        "({13}*{14}*{15}{1}2{1}/" + ModulusDivisor + ")*{16}*{17}/{18} = {5}{19}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomPhi),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.PhiSign),
